The main window can only be driven with the mouse and has no proper way to leave the application. None of its three menu commands has a keyboard shortcut. There is no exit command in the menu. Closing the window with the title bar button ends the whole program at once, with no question asked. Opening each dialog is also written out three times by hand.

The window should work as a proper shell:
- Each command should have a shortcut.
- A separate system menu should offer exit.
- A deliberate close by the user should ask for confirmation first.
- Closes caused by Windows or the program itself should not ask.
- Every dialog should open and be cleaned up the same way, owned by the main window.

Today the main window is a maximized, right-to-left form whose menu strip holds a single top-level item, toolStripMenuItemAcs. Under it are three commands, and each command's click handler builds a dialog, calls ShowDialog and then Dispose. In the designer blocks for toolStripMenuItemUsers, toolStripMenuItemUsersSystem and toolStripMenuItemFrmUsersAccess, only Name, Size, Text and the Click handler are set. No ShortcutKeys are assigned, so the commands can only be reached by opening the menu.

The menu strip's AddRange call registers just toolStripMenuItemAcs, so there is no exit entry anywhere in the menu. Since the form is run with Application.Run as the program's main window, closing it ends the program. A single accidental click on the title bar's close button drops the user straight out, and nothing on the form handles FormClosing to stop that.

I want the window to behave like the shell of the application. Each of the three commands gets a function-key shortcut, in menu order: F2 for user definition, F3 for the user–system link, F4 for access rights. F-keys have the advantage of not depending on the keyboard layout. That matters for a right-to-left Persian interface, where letter-based Ctrl shortcuts would sit on keys whose printed characters have nothing to do with the command names.

There is no conflict with the dialogs themselves. Menu shortcuts are processed by the main form, and while a modal dialog is open the main form is disabled, so F2 to F4 inside a dialog stay with that dialog's controls.

The exit command is where I have to be careful about the access dialog. The click handler for the access screen fills frm.TSMI with toolStripMenuItemAcs before showing it. The dialog is probably built around that menu item and the items beneath it, most likely to list or toggle what a user may reach. If I dropped an exit item into toolStripMenuItemAcs's drop-down, it would probably turn up in that access screen as one more thing to grant or deny. Denying someone the exit command makes no sense.

So exit goes into its own top-level item, toolStripMenuItemSystem, appended after toolStripMenuItemAcs in the menu strip's AddRange. The access handler keeps handing over only toolStripMenuItemAcs. Its comment says the access screen's "only menu is this window's", which stops being accurate once the window has two menus. I reword it to say the dialog gets only the access menu and that the system menu is deliberately kept out.

For the exit item I do not assign ShortcutKeys. Alt+F4 already closes the window through the system menu, so binding it again would be redundant. Instead I set ShortcutKeyDisplayString to "Alt+F4", so the item advertises the key that already reaches the same close path.

The exit handler simply calls this.Close(). I prefer that over Application.Exit because Close raises FormClosing with CloseReason.UserClosing, the same as the title bar button and Alt+F4. All three routes then pass through one confirmation. With Application.Exit, the question would have to be duplicated in the handler.

The confirmation itself lives in a new FormClosing handler wired in the form block of InitializeComponent. It asks only when e.CloseReason is CloseReason.UserClosing, and it sets e.Cancel to true unless the answer is DialogResult.Yes. Other reasons pass without a question:
- WindowsShutDown must not hold up a logoff.
- TaskManagerClosing is an explicit kill.
- ApplicationExitCall comes from code that already decided to stop.

The message box is owned by the main window. It passes MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading so it reads correctly next to a form whose RightToLeft is Yes. Its default button is Button2, so pressing Enter by reflex keeps the program open rather than quitting.

Two examples. Today, pressing F4 on the main window does nothing, and clicking the close button ends the program immediately. With the new lines, F4 runs toolStripMenuItemFrmUsersAccess_Click and opens FrmUsersAccess with the access menu in TSMI. Clicking close raises FormClosing with UserClosing and shows the question. Answering No sets e.Cancel and the window stays; answering Yes lets the close proceed. Choosing the new exit item produces exactly the same sequence, because it goes through Close as well.

The handlers themselves are the other half of the rework. Three times they repeat create, ShowDialog, Dispose. The first one carries the only explanation of why Dispose is needed, and none of them disposes if ShowDialog throws. Rather than adding a fourth copy of the pattern as the window grows, I route all dialogs through one private ShowModal(Form) method. It wraps the form in a using block and calls ShowDialog(this).

Passing this makes the main window the explicit owner instead of relying on whichever window happens to be active. That matters now that dialogs can also be opened from the keyboard. The explanatory comment about ShowDialog only hiding a form moves to that method, where it applies to every dialog. The access handler still sets TSMI before calling ShowModal. ShowDialog blocks until the dialog closes, so the ordering described by its comment stays true; I only reword that comment to speak of the dialog being shown instead of naming ShowDialog.

I considered folding the shortcut and exit logic into a generic command table that maps menu items to form factories. It would be more machinery than three commands justify. It would also fight the designer-style InitializeComponent, where each item is configured in its own block, so I keep the item setup in that same style.

The two new items get their own fields next to the existing ones, and are instantiated next to the others at the top of InitializeComponent. The menu strip owns them through its Items collection and the system item's drop-down, so they are disposed with the form. The Dispose override needs no change, and its remark that components is never assigned stays true.

Callers keep working as they do. Program still runs the form with Application.Run. A test that constructs the form and disposes it never shows it, so FormClosing is never raised and no message box appears. A test should pin down the following through the public MainMenuStrip:
- There are now two top-level items.
- The three commands carry F2, F3 and F4.
- The exit item displays "Alt+F4".
- Constructing and disposing the form still raises nothing.
The confirmation logic is best checked by keeping the CloseReason rule simple enough to read at a glance.

@@ -23,29 +23,48 @@
         //تعريف كاربر
         private void toolStripMenuItemUsers_Click(object sender, EventArgs e)
         {
-            FrmUsersDef frm =new FrmUsersDef();
-            frm.ShowDialog();                           
-            // Disposing is needed here because a form shown with ShowDialog is only hidden when
-            // closed, not disposed.
-            frm.Dispose();
+            ShowModal(new FrmUsersDef());
         }
         // تعريف ارتباط كاربر و سيستم
         private void toolStripMenuItemUsersSystem_Click(object sender, EventArgs e)
-        { 
-            FrmUsersSystem frm=new FrmUsersSystem();
-            frm.ShowDialog();
-            frm.Dispose();
+        {
+            ShowModal(new FrmUsersSystem());
         }
         //تعریف دسترسی کاربران
         private void toolStripMenuItemFrmUsersAccess_Click(object sender, EventArgs e)
         {
-            // Flag 0 opens the access screen; its only menu is this window's.
+            // Flag 0 opens the access screen. It is given only this window's access menu; the
+            // system menu with the exit command is left out so it never falls under access rights.
             FrmUsersAccess frm=new FrmUsersAccess(0);
-            // The array is filled before ShowDialog, which blocks until the dialog closes.
+            // The array is filled before the dialog is shown, which blocks until it closes.
             frm.TSMI = new ToolStripMenuItem[1];
-            frm.TSMI[0] = toolStripMenuItemAcs;   
-            frm.ShowDialog();
-            frm.Dispose();
+            frm.TSMI[0] = toolStripMenuItemAcs;
+            ShowModal(frm);
+        }
+        //خروج
+        private void toolStripMenuItemExit_Click(object sender, EventArgs e)
+        {
+            // Close raises FormClosing like the title bar button and Alt+F4, so the user is asked
+            // once, in one place.
+            this.Close();
+        }
+        // پرسش پيش از بستن پنجره اصلي
+        private void FrmMainAcs_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down, the task manager or an exit requested by code must not be
+            // held up by a question; only a close chosen by the user is confirmed.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            DialogResult result = MessageBox.Show(this,
+                "آيا مي خواهيد از برنامه خارج شويد؟",
+                "خروج",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (result != DialogResult.Yes)
+                e.Cancel = true;
         }
         #endregion 
 
@@ -62,6 +81,19 @@
         }
         #endregion
 
+        #region METHODS
+        // Shows a dialog owned by this window and disposes it once it closes. Disposing is needed
+        // because a form shown with ShowDialog is only hidden when closed, not disposed; the using
+        // block also disposes it when showing it throws.
+        private void ShowModal(Form frm)
+        {
+            using (frm)
+            {
+                frm.ShowDialog(this);
+            }
+        }
+        #endregion
+
         #region DESIGNER CODE
        private void InitializeComponent()
         {
@@ -70,13 +102,16 @@
             this.toolStripMenuItemUsers = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemUsersSystem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemFrmUsersAccess = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemSystem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemExit = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStripAcs.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStripAcs
             // 
             this.menuStripAcs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripMenuItemAcs});
+            this.toolStripMenuItemAcs,
+            this.toolStripMenuItemSystem});
             this.menuStripAcs.Location = new System.Drawing.Point(0, 0);
             this.menuStripAcs.Name = "menuStripAcs";
             this.menuStripAcs.Size = new System.Drawing.Size(292, 24);
@@ -97,6 +132,7 @@
             // 
             this.toolStripMenuItemUsers.Name = "toolStripMenuItemUsers";
             this.toolStripMenuItemUsers.Size = new System.Drawing.Size(201, 22);
+            this.toolStripMenuItemUsers.ShortcutKeys = System.Windows.Forms.Keys.F2;
             this.toolStripMenuItemUsers.Text = "تعريف كاربر";
             this.toolStripMenuItemUsers.Click += new System.EventHandler(this.toolStripMenuItemUsers_Click);
             // 
@@ -104,6 +140,7 @@
             // 
             this.toolStripMenuItemUsersSystem.Name = "toolStripMenuItemUsersSystem";
             this.toolStripMenuItemUsersSystem.Size = new System.Drawing.Size(201, 22);
+            this.toolStripMenuItemUsersSystem.ShortcutKeys = System.Windows.Forms.Keys.F3;
             this.toolStripMenuItemUsersSystem.Text = "تعريف ارتباط كاربر و سيستم";
             this.toolStripMenuItemUsersSystem.Click += new System.EventHandler(this.toolStripMenuItemUsersSystem_Click);
             // 
@@ -111,8 +148,25 @@
             // 
             this.toolStripMenuItemFrmUsersAccess.Name = "toolStripMenuItemFrmUsersAccess";
             this.toolStripMenuItemFrmUsersAccess.Size = new System.Drawing.Size(201, 22);
+            this.toolStripMenuItemFrmUsersAccess.ShortcutKeys = System.Windows.Forms.Keys.F4;
             this.toolStripMenuItemFrmUsersAccess.Text = "تعریف دسترسی کاربران";
             this.toolStripMenuItemFrmUsersAccess.Click += new System.EventHandler(this.toolStripMenuItemFrmUsersAccess_Click);
+            // 
+            // toolStripMenuItemSystem
+            // 
+            this.toolStripMenuItemSystem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemExit});
+            this.toolStripMenuItemSystem.Name = "toolStripMenuItemSystem";
+            this.toolStripMenuItemSystem.Size = new System.Drawing.Size(52, 20);
+            this.toolStripMenuItemSystem.Text = "سيستم";
+            // 
+            // toolStripMenuItemExit
+            // 
+            this.toolStripMenuItemExit.Name = "toolStripMenuItemExit";
+            this.toolStripMenuItemExit.Size = new System.Drawing.Size(201, 22);
+            this.toolStripMenuItemExit.ShortcutKeyDisplayString = "Alt+F4";
+            this.toolStripMenuItemExit.Text = "خروج";
+            this.toolStripMenuItemExit.Click += new System.EventHandler(this.toolStripMenuItemExit_Click);
             // 
             // FrmMainAcs
             // 
@@ -126,6 +180,7 @@
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.Text = "ساختار دسترسي كاربران";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmMainAcs_FormClosing);
             this.menuStripAcs.ResumeLayout(false);
             this.menuStripAcs.PerformLayout();
             this.ResumeLayout(false);
@@ -139,6 +194,8 @@
         private ToolStripMenuItem toolStripMenuItemUsers;
         private ToolStripMenuItem toolStripMenuItemUsersSystem;
         private ToolStripMenuItem toolStripMenuItemFrmUsersAccess;
+        private ToolStripMenuItem toolStripMenuItemSystem;
+        private ToolStripMenuItem toolStripMenuItemExit;
         private System.ComponentModel.IContainer components = null;
        #endregion
 
